The legend tests only ever confirm the dialogs the Legends menu opens. Export presses Save, import presses Open and the print items press OK. Nothing checks what happens when a user backs out with Cancel. A cancelled export could still write the typed file. A cancelled import could still read it and replace the table. A cancelled print could still send pages to the printer. Any of these would go unnoticed today. Cancelling the save, open and print dialogs should be covered, and each should be shown to leave the file system, the legend table and the printer untouched.

Every test in this class that reaches a dialog does so through ClickAndAnswer. It clicks a menu item on the editor's thread and lets a Windows Forms timer find and answer the modal dialog that opens. AnswerFile sits on top of that for the file dialogs. It types a path into the editable combo box and presses the button whose text it is given. The print test answers the print dialog directly by pressing the button whose text is "OK". So the answering machinery already lets the caller choose which button is pressed. Yet every caller passes the confirming one: "Save", "Open" or "OK". The path where the user changes their mind is never exercised.

That path matters for each job. For export, the editor probably writes the file only when the save dialog returns OK. If that check were lost, cancelling would still create the file at whatever name had been typed. For import, a missing check is worse. The import replaces the legends rather than merging with them, and the existing ImportPassesOverTheLegendsOfKeysTheDeviceLacks test pins that down. So a cancelled import that still read the file would wipe keys the user meant to keep. For printing, a cancelled dialog that still printed would send a job to the real queue.

AnswerFile needs no change to press Cancel, because the button text is already a parameter. The standard file dialogs carry a "Cancel" button next to "Save" and "Open". I therefore call AnswerFile with "Cancel" and type a real path first. Typing the path is deliberate. The test then proves that a name in the box is not enough to make the editor act, which is the exact situation a careless dialog check would get wrong. I add one sentence to AnswerFile's summary so the Cancel use is described there.

For the export case, I start from SetLegends, type a fresh Guid-named temp path and cancel. I then assert that File.Exists is false for that path, and that the table still holds what SetLegends wrote. Under the present lines no test would notice a cancelled export writing the file. Under the new lines, a file at that name fails the test. As in the export test, I also check labelexisits.Take(5) equals true, true, true, true, false, and that lines[0, 0] is still "Key 0". The cancel must not disturb the table either.

For the import case, a path to a missing file would prove little, because reading it would fail anyway. So I write a real file whose only line is "1_Text1Text=Hello". If the editor read it, key 1's text would become "Hello". Keys 0, 2 and 3 would end up unmarked, since the import replaces rather than merges. After cancelling, the test expects the first five flags to be unchanged, lines[0, 1] to still be "Key 1", and key 3's size to still be 33 by 32. Those are the values SetLegends takes from row 3 of Mm. Take one run as an example. Under a broken import the flags would read false, true, false, false, false and the text "Hello". Under a correct one they read true, true, true, true, false and "Key 1". I delete the temp file after the answer returns, as the other import test does.

For printing, I cancel the dialog opened by each of the five print items. These are the all-legends item and the single, wide, tall and quad items, matching the InlineData of the existing print theory. The existing print test swaps printDialog.Document.PrintController for a PreviewPrintController just before pressing OK. I do the same swap just before pressing Cancel. This serves as a safety net. If the editor printed despite the cancel, the pages would land in the preview instead of on the CUPS queue, and the test can catch them. The assertion is that preview.GetPreviewPageInfo() is empty. A controller that was never printed through should return an empty array, because its page list only fills during a print run.

The swap relies on the editor having set up the document before the dialog is shown. The existing print test already depends on that ordering, so it holds for the cancel case too. The dialog is matched by its title "Print", as before. Because the document is probably reused across tests, a controller left by an earlier print test could still be attached. Swapping in a fresh one inside the answer makes the empty check independent of test order.

Both the existing print test and the new cancel theory need the editor's private printDialog1, and today only the print test reads it by reflection. I move that reflection into a small instance helper next to Render. Its comment explains why reflection is used. The existing test then calls the helper instead of repeating the GetField line. That test's assertions stay exactly as they are: the printer name check and the colour check both remain. Only the way the dialog object is obtained changes, and the comment that explained the reflection moves with it.

I considered adding a separate cancel helper next to AnswerFile. It would duplicate AnswerFile almost line for line and differ only in the button text, which AnswerFile already takes. Sharing one path keeps the title matching, and the Single lookup of the name box, identical between the confirming and cancelling cases. If the name box lookup ever breaks, both cases then fail together rather than one silently diverging.

Some edge cases remain. If the dialog never appears, ClickAndAnswer still throws its TimeoutException after 30 s and closes the other forms, so a cancel test cannot hang the shared editor. If the Cancel button were not found, Single throws inside the answer. That becomes a failure on the test thread, and the open dialogs are closed. The shared fixture stays usable because every test begins with SetLegends, which clears the table first. Whatever a failed cancel test leaves behind does not leak into the next one.

The file's opening comment lists what is checked: export, clear and import against the file and table, print and preview against page colours, and the labels tab by pixels. I add a sentence saying that cancelling the save, open and print dialogs is checked to change nothing. That keeps the summary true now that the class covers these cases.

@@ -5,7 +5,8 @@
  * because the click does not return while a modal dialog is open. Export, clear and import are
  * checked against the file's lines and the table. Print and preview render their pages into a
  * preview controller and look for each legend's background colour, and the labels tab is checked
- * by sampling pixels of the drawn key map.
+ * by sampling pixels of the drawn key map. Cancelling the save, open and print dialogs is checked
+ * to change nothing: no file is written, the table keeps its legends and no page is printed.
  */
 using System;
 using System.Drawing;
@@ -155,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Types the path into the file dialog's name box and presses its button.
+		/// Types the path into the file dialog's name box and presses its button. With "Cancel" as
+		/// the button the path is still typed, so the test shows a name in the box alone is not used.
 		/// </summary>
 		void AnswerFile(string item, string title, string button, string path)
 		{
@@ -197,6 +199,15 @@
 			doc.PrintController = preview;
 			doc.Print();
 			return preview.GetPreviewPageInfo();
+		}
+
+		/// <summary>
+		/// The editor's private print dialog, read by reflection so its document's controller can be
+		/// swapped while the dialog is open.
+		/// </summary>
+		PrintDialog PrintDialogOf()
+		{
+			return (PrintDialog)typeof(MW3g.FormMain).GetField("printDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fm);
 		}
 
 		[Fact]
@@ -250,6 +261,34 @@
 			Assert.Equal("Hello", fm.panellabels[0].lines[0, 1]);
 		}
 
+		[Fact]
+		public void CancellingTheExportWritesNoFileAndKeepsTheLegends()
+		{
+			SetLegends();
+			string file = Path.Combine(Path.GetTempPath(), "legendtests-" + Guid.NewGuid().ToString("N") + ".lgd");
+			// The path is typed as for a real export, then the dialog is cancelled instead of saved.
+			AnswerFile("exportLegendsToolStripMenuItem", "Save As", "Cancel", file);
+			Assert.False(File.Exists(file));
+			// The table still holds what SetLegends wrote.
+			Assert.Equal(new[] { true, true, true, true, false }, fm.panellabels[0].labelexisits.Take(5));
+			Assert.Equal("Key 0", fm.panellabels[0].lines[0, 0]);
+		}
+
+		[Fact]
+		public void CancellingTheImportKeepsTheLegends()
+		{
+			SetLegends();
+			string file = Path.Combine(Path.GetTempPath(), "legendtests-" + Guid.NewGuid().ToString("N") + ".lgd");
+			// Read by mistake, this file would give key 1 the text Hello and unmark keys 0, 2 and 3,
+			// since the import replaces the legends.
+			File.WriteAllText(file, "1_Text1Text=Hello\r\n");
+			AnswerFile("importLegendsToolStripMenuItem", "Open", "Cancel", file);
+			File.Delete(file);
+			Assert.Equal(new[] { true, true, true, true, false }, fm.panellabels[0].labelexisits.Take(5));
+			Assert.Equal("Key 1", fm.panellabels[0].lines[0, 1]);
+			Assert.Equal(new double[] { 33, 32 }, new[] { fm.panellabels[0].keywidth[3], fm.panellabels[0].keyheight[3] });
+		}
+
 		[Theory]
 		[InlineData("toolStripMenuItemPrintPreview", true, true, true, true)]
 		[InlineData("singleprintWithPreviewToolStripMenuItem", true, false, false, false)]
@@ -281,9 +320,7 @@
 		public void PrintPrintsTheLegendsOnThePrinterOfThePrintDialog(string item, bool single, bool wide, bool tall, bool quad)
 		{
 			SetLegends();
-			// The editor's private print dialog is read by reflection so its document's controller
-			// can be swapped while the dialog is open.
-			PrintDialog printDialog = (PrintDialog)typeof(MW3g.FormMain).GetField("printDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fm);
+			PrintDialog printDialog = PrintDialogOf();
 			PreviewPrintController preview = new PreviewPrintController();
 			string printer = null;
 			ClickAndAnswer(item, f => f.Text == "Print", dialog =>
@@ -298,6 +335,27 @@
 			});
 			Assert.Equal(printer, printDialog.Document.PrinterSettings.PrinterName);
 			Assert.Equal(new[] { single, wide, tall, quad }, ColoursOn(preview.GetPreviewPageInfo()));
+		}
+
+		[Theory]
+		[InlineData("toolStripMenuItemPrintLegends")]
+		[InlineData("singleprintToolStripMenuItem")]
+		[InlineData("wideprintToolStripMenuItem")]
+		[InlineData("tallprintToolStripMenuItem")]
+		[InlineData("quadprintToolStripMenuItem")]
+		public void CancellingThePrintDialogPrintsNothing(string item)
+		{
+			SetLegends();
+			PrintDialog printDialog = PrintDialogOf();
+			PreviewPrintController preview = new PreviewPrintController();
+			ClickAndAnswer(item, f => f.Text == "Print", dialog =>
+			{
+				// Swapped as for OK, so a page printed despite the cancel lands in this preview
+				// instead of on the printer, where the empty check below catches it.
+				printDialog.Document.PrintController = preview;
+				dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+			});
+			Assert.Empty(preview.GetPreviewPageInfo());
 		}
 
 		[Fact]
